The test builder for ITek data frames takes only a frame number. Every data frame it makes therefore has the same clock, the same north-eastern position and a single satellites parameter. Nothing checks a western or southern position, another date, or a data frame that carries several parameters. A sign or length mistake in reading those would go unnoticed.

Let a test choose the position, clock and parameters of a data frame, and cover those cases in parsing, diagnostics and the telemetric message. Calls that pass only a frame number must still get exactly the bytes they get today.

The Data builder accepts one argument, frameNr, and fixes everything else. The clock bytes are the literal 24, 3, 15, 12, 34, 56, the coordinates are 21500000 and 52250000 millionths of a degree, and the tail is the pair 38 and 7 at offsets 26 and 27. Two frames from it can differ only in the frame number and in the check byte that follows from it.

That makes the checks built on it narrower than they look. An expected longitude of 21.5 shows that the scale and the offset are right, but it says nothing about the sign. Both coordinates are positive, so a reader that took the four bytes as unsigned would give the same answer as one that took them as signed.

The numbers show the gap. Longitude 21.5 is written as 60 10 48 01 in hex, and either reading gives 21500000. Longitude -70.25 is -70250000, written as F0 11 D0 FB. Read as signed, that is -70.25 again; read as unsigned, it is 4224717296, or about 4224.7 degrees. Only the second input tells the two readers apart, and the builder cannot produce it today.

The parameter tail has a similar blind spot. With one id and one value byte, the parser never has to step from one parameter to the next inside a data frame. A wrong value width for an earlier parameter would show only when something follows it. The payload is also always 28 bytes, so data frames of different lengths never sit next to each other in one buffer.

I want optional arguments on Data itself and not a second builder. The payload layout lives in this one method, with its offsets explained in its comments, and a copy would have to be kept in step with it. Other tests in the project call it with just a frame number, as in ITekTests.Data(8), and optional arguments leave those calls compiling as they are.

Their result has to stay the same too. With nothing else passed, longitude 21.5 times 1000000 rounds to 21500000 and latitude 52.25 to 52250000, the clock falls back to 2024-03-15 12:34:56, and the parameters fall back to 38 and 7. The payload is then 26 plus 2 bytes, which is the present 28, and the whole frame is still 33 bytes.

I take the position in degrees, because that is how the assertions state it, and convert in the one place that already explains the millionths. Math.Round comes before the cast to int, since a plain cast would drop a millionth whenever the product lands just below a whole number. The int matters as well: BitConverter then writes four bytes in two's complement, which the slots at 12 and 16 expect.

The clock becomes a nullable DateTime, because a DateTime value cannot be a default argument. The year byte is the year minus 2000, which gives 24 for 2024 as now and 23 for 2023. The builder does not guard against years outside that byte; it serves tests, and a date before 2000 would be a mistake in the test.

For the parameters I prefer raw bytes over a typed list. Value widths differ by id, as parameter 37 with its two bytes shows beside parameter 38 with one, and a typed list would need a width table in the test that repeats what the parser knows. Raw bytes keep the expected wire content readable, and they leave room for malformed tails later. The payload simply grows with the array.

The position cases should cover each sign. I pick -70.25 with -33.5, then -0.5 with 51.5, then 151.25 with -33.75. These are exact in binary, so the four-decimal comparison is not disturbed by float rounding. The -0.5 case is useful because its whole degrees are zero, where a sign is easily lost. The parser probably reads signed integers already, but that still has to be checked by running these cases.

For the clock, the last second of 2023 and midnight on 29 February 2024 are the useful points. The first uses another year byte and the highest month, day, hour, minute and second; the second has three zero time bytes and a leap day. For the parameters, the tail 37, 0x10, 0x02, 38, 9 should give a current speed of 52.8 and 9 satellites. Putting 37 first is deliberate, since the satellites come out right only if both speed bytes are stepped over. That a data frame treats parameter 37 this way is my inference, and the case will settle it.

One buffer should also hold a header and two data frames of unequal length. The five-byte tail gives a 36-byte frame, and the default frame behind it is 33 bytes. Each must keep its own number, clock, longitude and satellite count, and both must get the serial from the header. This catches a splitter that assumes one data length, and a record whose values leak into the next one.

The text and message outputs need the sign as well. The diagnostics check expects "21.500000" today, so the western case should give "-70.250000". I add it to the existing diagnostics test, where the shared table is probably already prepared, so that I need not rely on preparing it twice. A fresh manager keeps the second parse independent of the first. For the telemetric message, id 1004 should carry -70.25 and id 38 should carry 11, which also proves that the converter follows the frame and not one familiar set of values.

Several of these cases parse exactly one frame, so a small private helper that parses a buffer and insists on a single frame keeps them short. The comments need attention too: the 28-byte payload is now only the default, and the offsets note must say that parameters run from 26 to the end. All existing assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds ITek frames byte by byte and checks that the frame manager and ITekFrame read them back,
  * including command frames, diagnostic entries and conversion to a telemetric message. Frame wraps
- * any payload, and Header and Data fill the payloads at fixed offsets. In the first test one
+ * any payload, and Header and Data fill the payloads at fixed offsets. Data also takes a position,
+ * a clock and parameters; whatever a test leaves out keeps its default. In the first test one
  * buffer holds a header and then a data frame: ParseData splits them by their length fields, and
  * the data frame, whose payload carries no serial, gets the serial the header stored in the
  * manager. So the header must come first.
@@ -22,7 +23,7 @@
         internal static byte[] Frame(byte type, byte[] payload)
         {
             // The length counts the whole frame: 4 header bytes, the payload and the closing check
-            // byte. For example, the 28-byte Data payload gives 33.
+            // byte. For example, the default 28-byte Data payload gives 33.
             var b = new byte[4 + payload.Length + 1];
             b[0] = 0x24;
             b[1] = type;
@@ -48,27 +49,43 @@
             return Frame(0x01, p);
         }
 
-        // Frame number, RTC 2024-03-15 12:34:56, status, lon 21.5, lat 52.25, max speed 80.5,
-        // distance 12.345, then param 38 (satellites) = 7.
-        internal static byte[] Data(uint frameNr)
-        {
+        // Frame number, RTC, status, lon, lat, max speed 80.5, distance 12.345, then the parameters.
+        // By default the RTC is 2024-03-15 12:34:56, the position is lon 21.5, lat 52.25, and the
+        // only parameter is 38 (satellites) = 7. The position is in degrees, negative to the west
+        // and south. Parameters are raw bytes: each id followed by its value, low byte first.
+        internal static byte[] Data(uint frameNr, double longitude = 21.5, double latitude = 52.25,
+            DateTime? time = null, byte[] parameters = null)
+        {
+            var clock = time ?? new DateTime(2024, 3, 15, 12, 34, 56, DateTimeKind.Utc);
+            var pars = parameters ?? new byte[] { 38, 7 };
             // Offsets: frame number 0 to 3, clock 4 to 9, status 10 to 11, longitude 12, latitude
-            // 16, max speed 20, distance 22, then one parameter id and its byte at 26 and 27.
-            var p = new byte[28];
+            // 16, max speed 20, distance 22, then the parameters from 26 to the end.
+            var p = new byte[26 + pars.Length];
             Array.Copy(BitConverter.GetBytes(frameNr), 0, p, 0, 4);
             // The year byte 24 is read back as 2024, as the RecordTime assertion below shows.
-            new byte[] { 24, 3, 15, 12, 34, 56 }.CopyTo(p, 4);
+            new byte[]
+            {
+                (byte)(clock.Year - 2000), (byte)clock.Month, (byte)clock.Day,
+                (byte)clock.Hour, (byte)clock.Minute, (byte)clock.Second
+            }.CopyTo(p, 4);
             Array.Copy(BitConverter.GetBytes((ushort)0x0009), 0, p, 10, 2);
             // Coordinates are in millionths of a degree: 21500000 reads back as 21.5.
-            Array.Copy(BitConverter.GetBytes(21500000), 0, p, 12, 4);
-            Array.Copy(BitConverter.GetBytes(52250000), 0, p, 16, 4);
+            Array.Copy(BitConverter.GetBytes((int)Math.Round(longitude * 1000000)), 0, p, 12, 4);
+            Array.Copy(BitConverter.GetBytes((int)Math.Round(latitude * 1000000)), 0, p, 16, 4);
             // Speed is in tenths, so 805 means 80.5; the distance at 47 is in thousandths, so
             // 12345 means 12.345.
             Array.Copy(BitConverter.GetBytes((ushort)805), 0, p, 20, 2);
             Array.Copy(BitConverter.GetBytes(12345u), 0, p, 22, 4);
-            p[26] = 38;
-            p[27] = 7;
+            pars.CopyTo(p, 26);
             return Frame(0x02, p);
+        }
+
+        // Parses a buffer that must hold exactly one frame, with a manager of its own.
+        private static ITekFrame ParseOne(byte[] bytes)
+        {
+            List<ITekFrame> frames;
+            new ITekFrameMgr().ParseData(bytes, bytes.Length, out frames);
+            return Assert.Single(frames);
         }
 
         [Fact]
@@ -101,6 +118,72 @@
             // The confirmation for a single data frame equals MFAcceptData with that frame's
             // number, 17, as both arguments.
             Assert.Equal(ITekFrameMgr.MFAcceptData(17, 17), ack);
+        }
+
+        [Fact]
+        public void DataFramesInOneBufferKeepTheirOwnValues()
+        {
+            var mgr = new ITekFrameMgr();
+            // The first data frame is 36 bytes long and the second 33, so a fixed length would
+            // miss the start of the second.
+            var first = Data(17, longitude: -70.25,
+                time: new DateTime(2024, 3, 15, 12, 33, 56, DateTimeKind.Utc),
+                parameters: new byte[] { 37, 0x10, 0x02, 38, 9 });
+            var bytes = Header(123456789012345).Concat(first).Concat(Data(18)).ToArray();
+
+            List<ITekFrame> frames;
+            mgr.ParseData(bytes, bytes.Length, out frames);
+
+            Assert.Equal(3, frames.Count);
+            Assert.Equal(123456789012345UL, frames[1].SerialNr);
+            Assert.Equal(17u, frames[1].FrameNr);
+            Assert.Equal(new DateTime(2024, 3, 15, 12, 33, 56, DateTimeKind.Utc), frames[1].RecordTime);
+            Assert.Equal(-70.25f, frames[1].Record.Longitude.Value, 4);
+            Assert.Equal((byte)9, frames[1].Record.SatelitesCount);
+
+            Assert.Equal(123456789012345UL, frames[2].SerialNr);
+            Assert.Equal(18u, frames[2].FrameNr);
+            Assert.Equal(new DateTime(2024, 3, 15, 12, 34, 56, DateTimeKind.Utc), frames[2].RecordTime);
+            Assert.Equal(21.5f, frames[2].Record.Longitude.Value, 4);
+            Assert.Equal((byte)7, frames[2].Record.SatelitesCount);
+        }
+
+        [Theory]
+        [InlineData(-70.25f, -33.5f)]
+        [InlineData(-0.5f, 51.5f)]
+        [InlineData(151.25f, -33.75f)]
+        public void DataFrameKeepsTheSignOfThePosition(float longitude, float latitude)
+        {
+            var data = ParseOne(Data(5, longitude, latitude));
+
+            Assert.Equal(FrameStatus.OK, data.Status);
+            Assert.Equal(longitude, data.Record.Longitude.Value, 4);
+            Assert.Equal(latitude, data.Record.Latitude.Value, 4);
+        }
+
+        [Theory]
+        [InlineData(2023, 12, 31, 23, 59, 59)]
+        [InlineData(2024, 2, 29, 0, 0, 0)]
+        public void DataFrameReadsItsClock(int year, int month, int day, int hour, int minute, int second)
+        {
+            var time = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+
+            var data = ParseOne(Data(5, time: time));
+
+            Assert.Equal(FrameStatus.OK, data.Status);
+            Assert.Equal(time, data.RecordTime);
+        }
+
+        [Fact]
+        public void DataFrameReadsEveryParameter()
+        {
+            // Parameter 37 has two value bytes, 0x0210 = 528 or speed 52.8. The satellites after
+            // it are found only if both bytes are stepped over.
+            var data = ParseOne(Data(5, parameters: new byte[] { 37, 0x10, 0x02, 38, 9 }));
+
+            Assert.Equal(FrameStatus.OK, data.Status);
+            Assert.Equal(52.8f, data.Record.CurrentSpeed.Value, 3);
+            Assert.Equal((byte)9, data.Record.SatelitesCount);
         }
 
         [Fact]
@@ -155,6 +238,14 @@
             Assert.Equal("21.500000", lon.SValue);
             var frameNr = diag[ITekRecord.Diagnostic.ParamBase.CalcKey((ushort)ITekRecord.Diagnostic.SCATS_Params.PowerVoltage, 0, 0)];
             Assert.Equal(3, frameNr.Value);
+
+            // A western longitude keeps its sign in the text.
+            mgr = new ITekFrameMgr { AddDiagInfo = true };
+            bytes = Data(4, longitude: -70.25);
+            mgr.ParseData(bytes, bytes.Length, out frames);
+            diag = frames[0].DiagPData;
+            lon = diag[ITekRecord.Diagnostic.ParamBase.CalcKey((ushort)ITekRecord.Diagnostic.SCATS_Params.Longitude, 0, 0)];
+            Assert.Equal("-70.250000", lon.SValue);
         }
 
         [Fact]
@@ -191,5 +282,17 @@
             Assert.Contains(msg.S_TelemetricValues, v => v.S_ID == 1004 && Math.Abs(v.S_DValue - 21.5) < 1e-4);
             Assert.Contains(msg.S_TelemetricValues, v => v.S_ID == 38 && v.S_LValue == 7);
         }
+
+        [Fact]
+        public void TelemetricMessageFollowsTheFrameValues()
+        {
+            var frame = ParseOne(Data(6, longitude: -70.25, parameters: new byte[] { 38, 11 }));
+
+            var msg = ToTelemetricFrameConverter.Convert(frame);
+
+            Assert.Equal(6u, msg.S_FrameNr);
+            Assert.Contains(msg.S_TelemetricValues, v => v.S_ID == 1004 && Math.Abs(v.S_DValue + 70.25) < 1e-4);
+            Assert.Contains(msg.S_TelemetricValues, v => v.S_ID == 38 && v.S_LValue == 11);
+        }
     }
 }
